AMSExceptionDetails looks up a message, an explanation and a user action for a message ID, but only hands them back as one joined block of text from toString. The message ID and the inserts used for the lookup are thrown away as soon as the object is built. Code that handles AMS errors therefore cannot tell which message it holds, cannot show the parts separately (for example, the short message in one place and the user action in another), and cannot see which insert values went into the text. Each part should be readable on its own, and toString should stay as it is.

The class is a small holder built around a lookup. The two ID-based constructors call NLSServices three times with the same ID and inserts map and chain the results into the five-argument constructor. That constructor copies msg, explanation and useraction into private fields and does nothing with messageid or inserts; its own comment says they are accepted but not stored. Apart from construction, the only way to get anything out of an instance is toString, which joins the non-null strings with PropertyStore.line_separator between them.

So the object loses information it was given. The message ID is the most useful key an error handler has, and it is gone. The inserts, which decide what the placeholders in the text turned into, are gone too. The three strings are in the object, but only in a joined form, and splitting that form on line separators is unreliable, since a localized message can itself contain line breaks, and a null part simply disappears from the output rather than leaving an empty line.

AMBIException keeps an instance in a protected field called details and returns details.toString() from its own method, so that result must not change by a single character. The right shape is to keep toString exactly as it is and add read access to each part next to it: the message, the explanation, the user action, the message ID and the inserts. Callers that only want the joined text see no difference.

One option the code suggests is to make the fields non-private, or to have callers use the static getMsg helpers to look the message up again. Repeating the lookup is wasteful and, more importantly, would not give back the explanation or user action, and getMsg turns a missing message into "" while the stored field keeps null. Opening the fields would let subclasses or other code in the assembly change them after construction, and the attributes on them already mark them as private and final. Plain accessors that return what the constructor stored keep the object effectively immutable.

The accessors for the three strings return the field values directly, null included. I do not want to copy getMsg's habit of turning null into "", because null is meaningful here: toString uses it to decide whether a part is present at all, and a caller reading the parts separately should be able to make the same decision. The comment on the explanation field already says null means the lookup found nothing, and the new accessors carry that through.

The message ID is stored as given. When an instance comes from the one- or two-argument constructors it is the ID that was looked up, and for the no-argument constructor it is the default AmsErrorMessages.nl. When a caller uses the five-argument constructor directly it is whatever they pass, possibly null, and the accessor returns it unchanged.

The inserts need more care. The map is a mutable java.util.HashMap owned by the caller, and AMBIException passes its own map straight through. If I kept the reference, a caller reusing the map for another exception would silently change what an earlier details object reports, while its text, already looked up, would still show the old values. So the constructor keeps its own copy through the HashMap copy constructor, and the accessor hands out a fresh copy each time so that nobody can change the stored map from outside. The cost is a small map copy per exception, which is nothing next to three NLS lookups.

Null inserts are an edge case worth settling. The one-argument path always produces a map, but the two- and five-argument constructors are public and AMBIException forwards whatever it receives, so null can arrive. Copying null would throw, and throwing from an exception's details object is the worst place to fail. I store a new empty map in that case, so the inserts accessor never returns null and callers can iterate it without checking.

Take new AMSExceptionDetails("A", "ID1", null, "B", null). Today toString gives "A", the line separator, then "B", and nothing else about the object can be learned. With the new lines toString gives exactly the same thing, the message accessor gives "A", the explanation accessor gives null, the user action accessor gives "B", the message ID accessor gives "ID1", and the inserts accessor gives an empty map.

For new AMSExceptionDetails(id, inserts) with a map holding one key, the stored copy holds that key too. If the caller then puts a second key into its map, the inserts accessor still reports only the first one, matching the text that was looked up at construction. Today the same sequence leaves no trace of either key in the object.

Several comments become wrong and have to be mended. The header says the five-argument constructor keeps only the three strings; the comment on that constructor says the ID and inserts are not stored; the class summary mentions only the three texts. The single-argument constructor's comment is worth extending to say that the stored inserts are empty, so a reader knows what the new accessor reports in that case. The comment on getMsg stays true: it still differs from the constructors, and now from the accessors, by turning null into "".

I keep the new fields in the same form as the existing ones, with the private and final modifier attribute and an initial null, and give the new methods the same NoInlining attribute and summary comments as their neighbours. I add no line-number attributes to them, since they have no source lines to point at. The accessors are spread through the class near the members they relate to: the ID and inserts ones right after the constructor that stores them, the message one after the constructor that looks it up, and the explanation and user action ones further down.

A test should pin down that toString is unchanged for each combination of null and non-null parts, including the leading separator when msg is null; that each accessor returns its field as is, null included; that the ID is kept for all four constructors; that mutating the caller's map after construction, or the map returned by the inserts accessor, does not affect a later call; and that null inserts give an empty map instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a message ID into localized text. The ID-taking constructors look up the message,
  * explanation and user action through NLSServices with one inserts map and pass the results to the
- * five-argument constructor, which keeps only the three strings. toString joins whichever of them
- * are non-null, one per line. The static getMsg helpers do the same message lookup without an
- * instance and never return null.
+ * five-argument constructor, which keeps the three strings together with the message ID and a
+ * private copy of the inserts. Each part can be read back on its own. toString joins whichever of
+ * the three strings are non-null, one per line. The static getMsg helpers do the same message
+ * lookup without an instance and never return null.
  */
 using System;
 using com.ibm.msg.client.commonservices.nls;
@@ -12,8 +13,9 @@
 namespace com.ibm.mq.ese.core
 {
 	/// <summary>
-	/// Holds the localized message, explanation and suggested user action for one message ID. Text
-	/// is looked up once, at construction.
+	/// Holds the localized message, explanation and suggested user action for one message ID, along
+	/// with that ID and the inserts used for the lookup. Text is looked up once, at construction,
+	/// and each part can be read back separately.
 	/// </summary>
 	public class AMSExceptionDetails : java.lang.Object
 	{
@@ -38,9 +40,24 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		
 		private string useraction = null;
-
-		/// <summary>
-		/// Uses no inserts, so any placeholders in the message text get no values.
+		/// <summary>
+		/// The ID the text was looked up under. It may be null when a caller passes the strings to
+		/// the five-argument constructor directly.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		
+		private string messageid = null;
+		/// <summary>
+		/// A private copy of the inserts, so later changes to the caller's map do not show here.
+		/// Set by the five-argument constructor and never null afterwards.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		
+		private java.util.HashMap inserts = null;
+
+		/// <summary>
+		/// Uses no inserts, so any placeholders in the message text get no values and the stored
+		/// inserts are empty.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{6, 110})]
@@ -49,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// The message ID and inserts are accepted but not stored. A null text argument is simply
-		/// left out of toString.
+		/// The message ID is stored as given and the inserts are copied, a null map being stored as
+		/// an empty one. A null text argument is simply left out of toString.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljav" +
@@ -59,8 +76,29 @@
 		public AMSExceptionDetails(System.String msg, System.String messageid, System.String explanation, System.String useraction, java.util.HashMap inserts)
 		{
 			this.msg = msg;
+			this.messageid = messageid;
 			this.explanation = explanation;
 			this.useraction = useraction;
+			this.inserts = (inserts == null) ? new java.util.HashMap() : new java.util.HashMap(inserts);
+		}
+
+		/// <summary>
+		/// Returns the message ID this instance was built for, or null if none was given.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String getMessageId()
+		{
+			return this.messageid;
+		}
+
+		/// <summary>
+		/// Returns a new copy of the inserts used for the lookup. Changing the result does not
+		/// change this instance. Never null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.HashMap getInserts()
+		{
+			return new java.util.HashMap(this.inserts);
 		}
 		
 		/// <summary>
@@ -91,6 +129,16 @@
 		public AMSExceptionDetails(System.String messageid, java.util.HashMap inserts):this(NLSServices.getMessage(messageid, inserts), messageid, NLSServices.getExplanation(messageid, inserts), NLSServices.getUserAction(messageid, inserts), inserts)
 		{
 		}
+
+		/// <summary>
+		/// Returns the localized message on its own. Unlike getMsg, this keeps null when the lookup
+		/// found nothing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String getMessage()
+		{
+			return this.msg;
+		}
 		
 		/// <summary>
 		/// Uses a new empty map, so placeholders get no values, as in the single-argument
@@ -102,6 +150,15 @@
 		internal static System.String getMsg(System.String message_id)
 		{
 			return getMsg(message_id, new java.util.HashMap());
+		}
+
+		/// <summary>
+		/// Returns the localized explanation on its own, or null when there is none.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String getExplanation()
+		{
+			return this.explanation;
 		}
 
 		/// <summary>
@@ -126,6 +183,15 @@
 		}
 
 		/// <summary>
+		/// Returns the suggested user action on its own, or null when there is none.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String getUserAction()
+		{
+			return this.useraction;
+		}
+
+		/// <summary>
 		/// Falls back to a fixed default message ID.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
